The standings debug harness can only fake one race per click. Checking how the standings look after a full season means pressing "Fake Race Finish" over and over, and each press syncs the screen and saves to prefs again. The header comment also describes exactly three buttons.

I want one action that starts a new season and then fakes a chosen number of races. It should refresh the standings screen and save only once, at the end. The number of races should be adjustable from the debug UI within a sensible range. The existing buttons should keep behaving as they do now.

Today the harness draws three IMGUI buttons inside a 360-wide area, and only when `driverManager` is assigned. "Fake Race Finish" copies `driverManager.drivers` and shuffles the copy. It assigns `startPosition` from the index, shuffles again and assigns `racePosition` the same way. Indices below 10 get a random `lapsAsLeader` between 0 and 50, and every other driver gets zero. It then calls `DriverState.UpdateSeasonStatsAfterRace`. Last comes the same tail the other two actions use: `SyncChildren` on the standings screen if one is assigned, then `SaveToPrefs` under `kTestKeyPrefix`.

The gap is in how the harness gets used. A standings screen is only interesting after many races, when points have built up and positions have spread. Getting there takes a click per race. Each click also syncs the screen and writes to prefs, even though only the final state matters. Nothing ties the races to a season start either. Unless "Start New Season" is pressed first, the fake races pile on top of whatever the prefix already holds from earlier runs.

The action I want does three things: apply `DriverState.UpdateStatsForSeasonStart` to `driverManager.drivers`, run the race simulation a set number of times, and then sync and save once. For that, the body of `FakeRaceFinish` has to split into the part that simulates and the part that publishes the result. I rename the current method in place to `SimulateOneRace` and drop its sync and save tail. A new `FakeRaceFinish` then calls `SimulateOneRace` followed by a shared `SyncAndSave`. The button still calls `FakeRaceFinish` by the same name, and a single click does exactly what it does now, in the same order.

`SyncAndSave` holds the lines the three actions repeat: the null check on `standingsScreen`, `SyncChildren`, then `SaveToPrefs(Game.DefaultKeyStore, kTestKeyPrefix)`. `ResetStats` and `StartNewSeason` switch to it, and their tails keep the same two calls in the same order. I do this because the new season action needs the same tail, and a fourth copy of those lines would make them easier to change in one place and forget in another.

I considered a different route: have the new action call `StartNewSeason` and then `FakeRaceFinish` in a loop. That works, but it saves once for the season start and once per race. That is the very cost I want to avoid, and it repaints the standings for states nobody looks at. Splitting simulation from publishing is what the existing tail already suggests, so I go that way.

The race count needs a control. A text field would need parsing and would have to cope with junk input. A pair of "-" and "+" buttons around a label is simpler and cannot hold an invalid value. The count lives in `racesPerSeason`, starts at 10 and is clamped with `Mathf.Clamp` between `kMinRacesPerSeason` (1) and `kMaxRacesPerSeason` (36). The minimum of 1 means the loop always runs at least once, so the action never saves a season start with no races and calls it a season. The maximum just keeps a stray run of clicks from asking for hundreds of shuffles.

The row is sized to line up with the existing buttons. That gives 50 for each small button and 140 for the label, 240 in total like the other buttons, all at a height of 50 through `DebugUIHelper.ScaledValue`. IMGUI adds some margin between horizontal elements, so the row is slightly wider than a single button. It still fits well inside the 360 area. The label reads "Races: " followed by the count. The "Fake Full Season" button sits under the row.

The count is not saved. It is a setting of the harness, not of the simulated championship. Writing it under the test prefix would mix harness settings into driver state, so it resets to 10 each run. Nothing about the stored format changes. `SaveToPrefs` gets the same key store and prefix as before, and loading in `Start` is untouched.

Here is an example with the default count of 10. Today, producing ten races of results takes ten clicks, which means ten calls to `UpdateSeasonStatsAfterRace`, ten `SyncChildren` calls and ten `SaveToPrefs` calls. No season start happens unless it is pressed separately. With "Fake Full Season" there is one call to `UpdateStatsForSeasonStart`, ten calls to `UpdateSeasonStatsAfterRace`, and one `SyncChildren` and one `SaveToPrefs` at the end. A second example covers the limits. At a count of 1, pressing "-" leaves it at 1, and the full season runs a season start plus one race. At 36, pressing "+" leaves it at 36.

Edge cases are few. If `driverManager.drivers` is empty, the copy and shuffles work on an empty list and the loops do nothing. That is probably what happens today with a single click as well, so I add no special case. The new controls sit inside the existing `driverManager != null` block, so the new action dereferences `driverManager` under the same condition as the others. `standingsScreen` stays optional through the null check in `SyncAndSave`. Each simulated race reshuffles the grid and the finish and rerolls laps led, so every race in a season is independent, just as repeated clicks are now.

Two comments become false and need mending. The file header says three IMGUI buttons, and the note in `OnGUI` speaks of "the three actions". The header should now list the full-season action and say that each action saves once it finishes. The `OnGUI` note should refer to the actions without a count. I also add comments on `SimulateOneRace` and `FakeFullSeason` saying that neither the simulation nor the per-race loop syncs or saves. Otherwise a later reader might put a save back into the loop.

Callers outside the file only create the component by its class name, when a game object is built with `MockStandingsTestDriver` or the name is listed among the test drivers. The class name and its public fields `frontEnd`, `driverManager` and `standingsScreen` stay as they are, so those uses keep working.

A test should pin down several things. One click of "Fake Race Finish" still saves once. "Fake Full Season" with a count of N calls `UpdateSeasonStatsAfterRace` N times and saves exactly once. The season start is applied before the first race. The count cannot go below 1 or above 36. A check that every driver's `racePosition` after a full season lies between 0 and the driver count minus one would also catch a mistake in the moved simulation body.

@@ -1,9 +1,10 @@
 /*
  * Debug harness for the standings screen. On start it switches the front end to the standings
- * screen and loads driver state stored under a test key prefix. It then draws three IMGUI buttons
- * that fake a race result, rebuild the driver list, or apply season-start stat updates. Each
- * action refreshes the standings screen if one is assigned and saves back under the same prefix,
- * so results pile up across runs.
+ * screen and loads driver state stored under a test key prefix. It then draws IMGUI buttons
+ * that fake a single race result, fake a whole season of an adjustable number of races, rebuild
+ * the driver list, or apply season-start stat updates. Each action refreshes the standings screen
+ * if one is assigned and saves back under the same prefix once it has finished, so results pile
+ * up across runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
     public DriverManager driverManager;
     public StandingsScreen standingsScreen;
     string kTestKeyPrefix = "testSimState";
+    const int kMinRacesPerSeason = 1;
+    const int kMaxRacesPerSeason = 36;
+    // How many races "Fake Full Season" runs. A harness setting only, so it is not saved.
+    int racesPerSeason = 10;
 
     // Use this for initialization
     void Start()
@@ -32,7 +37,7 @@
     {
         GUILayout.BeginArea(new Rect(0, 0, DebugUIHelper.ScaledValue(360),  Screen.height));
 
-        // The buttons appear only when driverManager is assigned, and the three actions
+        // The buttons appear only when driverManager is assigned, and the actions
         // dereference it without checking.
         if (driverManager != null) {
             if (GUILayout.Button("Fake Race Finish", GUILayout.Width(DebugUIHelper.ScaledValue(240)), GUILayout.Height(DebugUIHelper.ScaledValue(50))))
@@ -47,6 +52,24 @@
             {
                 StartNewSeason();
             }
+
+            // Picks how many races "Fake Full Season" runs, kept between the min and max.
+            GUILayout.BeginHorizontal();
+            if (GUILayout.Button("-", GUILayout.Width(DebugUIHelper.ScaledValue(50)), GUILayout.Height(DebugUIHelper.ScaledValue(50))))
+            {
+                ChangeRacesPerSeason(-1);
+            }
+            GUILayout.Label("Races: " + racesPerSeason, GUILayout.Width(DebugUIHelper.ScaledValue(140)), GUILayout.Height(DebugUIHelper.ScaledValue(50)));
+            if (GUILayout.Button("+", GUILayout.Width(DebugUIHelper.ScaledValue(50)), GUILayout.Height(DebugUIHelper.ScaledValue(50))))
+            {
+                ChangeRacesPerSeason(1);
+            }
+            GUILayout.EndHorizontal();
+
+            if (GUILayout.Button("Fake Full Season", GUILayout.Width(DebugUIHelper.ScaledValue(240)), GUILayout.Height(DebugUIHelper.ScaledValue(50))))
+            {
+                FakeFullSeason();
+            }
         }
         GUILayout.EndArea();
     }
@@ -60,18 +83,37 @@
                 return new List<DriverState>(allDrivers);
             });
 
-        if (standingsScreen != null)
-        {
-            standingsScreen.SyncChildren();
-        }
-
-        driverManager.SaveToPrefs(Game.DefaultKeyStore, kTestKeyPrefix);
+        SyncAndSave();
     }
 
     void StartNewSeason()
     {
         DriverState.UpdateStatsForSeasonStart(driverManager.drivers);
         
+        SyncAndSave();
+    }
+
+    void ChangeRacesPerSeason(int delta)
+    {
+        racesPerSeason = Mathf.Clamp(racesPerSeason + delta, kMinRacesPerSeason, kMaxRacesPerSeason);
+    }
+
+    void FakeFullSeason()
+    {
+        // Starts the season the same way "Start New Season" does, then fakes every race of it.
+        // The standings screen is synced and the state saved once at the end, not after each race.
+        DriverState.UpdateStatsForSeasonStart(driverManager.drivers);
+
+        for (int race = 0; race < racesPerSeason; ++race)
+        {
+            SimulateOneRace();
+        }
+
+        SyncAndSave();
+    }
+
+    void SyncAndSave()
+    {
         if (standingsScreen != null)
         {
             standingsScreen.SyncChildren();
@@ -81,6 +123,14 @@
     }
 
     void FakeRaceFinish()
+    {
+        SimulateOneRace();
+        SyncAndSave();
+    }
+
+    // Randomises the grid and finishing order for one race and applies it to the season stats.
+    // It neither syncs the standings screen nor saves; callers do that once they are done.
+    void SimulateOneRace()
     {
         // Works on a copy so that shuffling does not reorder driverManager.drivers itself.
         List<DriverState> finalPositions = new List<DriverState>(driverManager.drivers);
@@ -111,12 +161,5 @@
         }
 
         DriverState.UpdateSeasonStatsAfterRace(finalPositions);
-
-        if (standingsScreen != null)
-        {
-            standingsScreen.SyncChildren();
-        }
-
-        driverManager.SaveToPrefs(Game.DefaultKeyStore, kTestKeyPrefix);
     }
 }
